The missing-pack test spends most of its body building a patch folder on disk, and it spells out the copying of a file twice in two different ways, which buries the scenario it checks. Tidy this so the test reads as "a patch folder lacking this pack, then log in", and the rule for where a copied file lands exists once. What is copied, skipped and cleaned up must stay the same.

AMissingPackShowsTheDownloadErrorAndQuits starts with a block of file handling before it reaches _run.LogIn(). It finds the assets folder, picks a temp folder, creates it, copies selectui_PatchProcessing.unity3d with its name written out for both source and target, and then loops over everything under Windows with a second form of copy that derives the target from the relative path. The only fact that matters to the scenario, that Trophy_Normal_Game.unity3d is left out, sits in a continue in the middle of that loop.

Both copies follow the same rule: a file under assets goes to the same relative path under _tempDir. The first merely hard-codes the result because the relative path is a bare file name. So I want one small method, CopyAsset, that holds the rule, and one method, PatchFolderWithout, that builds the folder and takes the name of the pack to omit. The test then passes the returned path straight to the GameRun constructor. I could fold the lone bundle into the loop by enumerating all of assets, but that would probably pull in files the test does not copy today, so I keep the explicit bundle plus the Windows tree. A local function inside the test would remove the repetition too, yet it would leave the setup in front of the scenario.

Two inputs show that the result is unchanged. For selectui_PatchProcessing.unity3d directly under assets, the present line writes to _tempDir plus that name; under the new code Path.GetRelativePath gives the same bare name, so the target is identical. For Trophy_Normal_Game.unity3d anywhere under Windows, the present loop hits continue; the new condition compares the same file name with the argument and does not call CopyAsset. Any other file there, say one at Windows/x.unity3d, lands at Windows/x.unity3d under _tempDir both before and after.

The separate Directory.CreateDirectory(_tempDir) can go, because the first CopyAsset call creates the parent of its target, and for the bundle that parent is _tempDir itself. The order matters for cleanup: _tempDir has to be assigned before anything is copied, so that Dispose, which deletes the folder when the field is set and the directory exists, still removes a half-built one if a copy throws. PatchFolderWithout therefore sets the field itself rather than leaving that to the caller. The folder is also still complete before GameRun is constructed, since the argument is evaluated first.

No new test is needed, as this is the setup of an existing one whose steps after the login stay as they are. One limit carries over: if the given name matches no file, nothing is skipped and the folder is simply complete. The wait for Platform.QuitWasRequested should then fail, as it should today with a wrong name in the loop, so I add no separate check for it.

@@ -24,6 +24,27 @@
             MobileClient.Instance.Shutdown(string.Empty);
             _run?.Dispose();
             if (_tempDir != null && Directory.Exists(_tempDir)) Directory.Delete(_tempDir, true);
+        }
+
+        /// <summary>A patch folder as the server hands it out, but without one pack. Dispose deletes it.</summary>
+        string PatchFolderWithout(string pack)
+        {
+            string assets = Path.Combine(Runner.FindRoot(), "assets");
+            _tempDir = Path.Combine(Path.GetTempPath(), "patch-" + Guid.NewGuid().ToString("N"));
+            CopyAsset(assets, Path.Combine(assets, "selectui_PatchProcessing.unity3d"));
+            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Windows"), "*", SearchOption.AllDirectories))
+            {
+                if (Path.GetFileName(file) != pack) CopyAsset(assets, file);
+            }
+            return _tempDir;
+        }
+
+        /// <summary>Copies a file under the assets folder to the same relative path under _tempDir.</summary>
+        void CopyAsset(string assets, string file)
+        {
+            string target = Path.Combine(_tempDir, Path.GetRelativePath(assets, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
         }
 
         /// <summary>The "use mobile data?" box PatchProcessing opens under CanvasSub.</summary>
@@ -164,20 +185,8 @@
         [Fact]
         public void AMissingPackShowsTheDownloadErrorAndQuits()
         {
-            // A patch folder without pack 10 (Trophy_Normal_Game), as the server hands it out.
-            string assets = Path.Combine(Runner.FindRoot(), "assets");
-            _tempDir = Path.Combine(Path.GetTempPath(), "patch-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_tempDir);
-            File.Copy(Path.Combine(assets, "selectui_PatchProcessing.unity3d"), Path.Combine(_tempDir, "selectui_PatchProcessing.unity3d"));
-            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Windows"), "*", SearchOption.AllDirectories))
-            {
-                if (Path.GetFileName(file) == "Trophy_Normal_Game.unity3d") continue;
-                string target = Path.Combine(_tempDir, Path.GetRelativePath(assets, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-
-            _run = new GameRun(assetsDir: _tempDir);
+            // Pack 10 is missing from the server's patch folder.
+            _run = new GameRun(assetsDir: PatchFolderWithout("Trophy_Normal_Game.unity3d"));
             _run.LogIn();
 
             WaitForQuestion().OnClick_YESNO_Yes();
